The string-backed enum entry spells out the same rules several times. The conversion from key to numeric id is repeated in the id properties, the id dictionary and the id searches. The search that picks a matching key is written once for an id, once for a number given as text and once for a display text. Reading the text looks the value up twice. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with results, return codes, search order and error handling unchanged for all existing callers.

This class does two jobs: it turns a key into a number or a text, and it finds a key from a number or a text. Both are small, but the code states them again in each member that needs them. Convert.ToInt32 on a key or on Value stands in Obj, in ObjInt, in the dictionary built through rez.Add, in InitFromId and in the numeric-text path. Nothing is broken today. The cost is that five expressions have to keep agreeing about what an id is.

The searches repeat even more. InitFromId walks MappingDictionary.Keys, converts each key, assigns Value on a match and returns true. The numeric-text path parses its input and then does the same walk over the pairs, with its own comparison and its own assignment. The display-text path walks the pairs a third time, comparing against pair.Value.Str. Only the condition really differs, and the second walk does not even differ in that: it is InitFromId written again with another return type.

I want one private method that owns the walk. SelectFirst takes a condition on a pair, assigns the key of the first pair that meets it and returns true, or returns false without touching Value. InitFromId becomes a call with an id comparison, and the display-text path a call with a text comparison. The numeric-text path needs no condition of its own, because once the number is parsed it can simply ask InitFromId.

The conversion gets an equally small home in ToId. It still calls Convert.ToInt32 on a value of type T, so the same overload is chosen as before and the same exceptions come out for a key that cannot be converted. Obj still boxes an int, because ToId returns int and the property returns object. The comment there about a member declared as 2 boxing as 2 therefore stays true.

Take a mapping with two keys, 0 shown as "Off" and 2 shown as "On", while Value is the key 0. Today InitFromId(2) converts 0, sees no match, converts 2, assigns that key and returns true. With SelectFirst the condition is false for the first pair and true for the second, so the same key is assigned and true comes back. InitFromId(5) runs off the end in both forms, returns false and leaves Value at 0.

The same mapping shows the text inputs. "2" currently parses to 2, matches in the inner loop and gives Ok; afterwards the parse succeeds, InitFromId(2) returns true and the result is again Ok. "5" parses but matches nothing, so the present code leaves the if block and reaches BadArgument; the new condition is false as a whole and reaches the same return. The text "On" selects key 2 and "on" gives BadArgument, since the comparison is still the plain string equality.

Order deserves a check, because the first match wins. InitFromId enumerates Keys today, while the other two searches enumerate pairs. For the same unmodified Dictionary, the key collection and the pairs come out in the same sequence, so moving InitFromId onto pairs does not change which key is taken when two keys share an id. The short-circuiting && also matters: InitFromId runs only after a successful parse, so a rejected number cannot select a key through the initial contents of val.

Exceptions need the same care. The two text-based methods have a catch that answers BadArgument, and their calls to SelectFirst and InitFromId stay inside the try. A mapped text pointer that is null still throws inside the comparison and still ends in that catch. InitFromId has no catch in its body, and I am not giving it one, so a failing conversion keeps reaching its caller. Folding the catch into the shared search would have been tidy but would have altered that.

The two text getters have a related awkwardness: they ask ContainsKey(Value) and then index with Value again. TryGetValue answers both questions with one lookup and one read of Value. For an unmapped value ValueString still gives "Error" and ValueStringPtr still gives CStrGeneric.Error. If Value changes between the two present lookups, the indexer can throw for a key that was never checked; a single read closes that gap, though that is a side benefit and not the goal.

It is tempting to go further and define ValueString as ValueStringPtr.Str. I am leaving that alone. It would be right only if the text behind CStrGeneric.Error is always exactly "Error", and if the not-available pointer carries the same text as EntryHelper.NotAvailable. Those pointers probably follow their own rules for text, perhaps translation, and that would have to be checked. Two separate fallbacks are a fair price for keeping the displayed texts as they are.

The shared search does cost something: each call to InitFromId or the display-text method now creates a small closure and invokes a delegate per pair. The node code feeds InitFromId with three-bit values taken from a status word, possibly at every refresh, but these mappings are probably a handful of entries, so I accept it. That same code ignores the returned bool, so leaving Value alone on a miss is behaviour it gets today and must keep. Public signatures stay as they are, and MappingDictionary stays available to the derived EntStringEnumCf.

A test should pin the contract and not the helpers. With the two-key mapping I would check that ids 2 and 5 give true and false, that Value is untouched after the miss, and that "2", "5" and unparsable text give Ok, BadArgument and BadArgument. Two entries sharing one text should select the earlier one. I would also check that Obj and ObjInt agree with the ids from GetEnumDico, and that an unmapped value reads as "Error" and as the shared error pointer.

@@ -71,7 +71,7 @@
         public object Obj
         {
             // For an enum T this is its underlying number, so a member declared as 2 boxes as 2.
-            get { return Convert.ToInt32(Value); }
+            get { return ToId(Value); }
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
             var rez = new Dictionary<int, string>();
             foreach (KeyValuePair<T, IStrPtr> pair in MappingDictionary)
             {
-                rez.Add(Convert.ToInt32(pair.Key),
+                rez.Add(ToId(pair.Key),
                         pair.Value.Str);
             }
             return rez;
@@ -98,7 +98,7 @@
                     return EntryHelper.NotAvailable;
                 }
                 // A value with no entry in the mapping shows as "Error" rather than throwing.
-                return MappingDictionary.ContainsKey(Value) ? MappingDictionary[Value].Str : "Error";
+                return MappingDictionary.TryGetValue(Value, out IStrPtr text) ? text.Str : "Error";
             }
         }
 
@@ -112,13 +112,13 @@
                 }
                 // Same lookup as ValueString but returns the text pointer, with a shared error
                 // pointer for unmapped values.
-                return MappingDictionary.ContainsKey(Value) ? MappingDictionary[Value] : CStrGeneric.Error;
+                return MappingDictionary.TryGetValue(Value, out IStrPtr text) ? text : CStrGeneric.Error;
             }
         }
 
         public int ObjInt
         {
-            get { return Convert.ToInt32(Value); }
+            get { return ToId(Value); }
         }
 
         /// <summary>
@@ -127,12 +127,28 @@
         /// </summary>
         public bool InitFromId(int id)
         {
-            foreach (T k in MappingDictionary.Keys)
-            {
-                int val = Convert.ToInt32(k);
-                if (val == id)
-                {
-                    Value = k;
+            return SelectFirst(pair => ToId(pair.Key) == id);
+        }
+
+        /// <summary>
+        /// The numeric id of a key, as used by every member that reads or searches ids.
+        /// </summary>
+        static int ToId(T key)
+        {
+            return Convert.ToInt32(key);
+        }
+
+        /// <summary>
+        /// Sets Value to the key of the first pair, in dictionary order, that satisfies match.
+        /// When no pair does, Value is left as it was and false is returned.
+        /// </summary>
+        bool SelectFirst(Func<KeyValuePair<T, IStrPtr>, bool> match)
+        {
+            foreach (KeyValuePair<T, IStrPtr> pair in MappingDictionary)
+            {
+                if (match(pair))
+                {
+                    Value = pair.Key;
                     return true;
                 }
             }
@@ -149,16 +165,10 @@
                 if (value.TryParseAndWriteInt(ref val,
                                               true,
                                               int.MinValue,
-                                              int.MaxValue))
-                {
-                    foreach (KeyValuePair<T, IStrPtr> pair in MappingDictionary)
-                    {
-                        if (val == Convert.ToInt32(pair.Key))
-                        {
-                            Value = pair.Key;
-                            return SomeEnum.SetValueCode.Ok;
-                        }
-                    }
+                                              int.MaxValue)
+                    && InitFromId(val))
+                {
+                    return SomeEnum.SetValueCode.Ok;
                 }
                 return SomeEnum.SetValueCode.BadArgument;
             }
@@ -175,13 +185,9 @@
             {
                 // Compares the text exactly and case-sensitively with each mapped text and takes
                 // the first match in dictionary order.
-                foreach (KeyValuePair<T, IStrPtr> pair in MappingDictionary)
-                {
-                    if (value == pair.Value.Str)
-                    {
-                        Value = pair.Key;
-                        return SomeEnum.SetValueCode.Ok;
-                    }
+                if (SelectFirst(pair => value == pair.Value.Str))
+                {
+                    return SomeEnum.SetValueCode.Ok;
                 }
                 return SomeEnum.SetValueCode.BadArgument;
             }
